Every time the grid object is enabled it builds a complete new grid next to the cells from earlier enables, so toggling it leaves duplicate cells piled on top of each other. Add an inspector option that clears the earlier cells before rebuilding, while keeping today's behaviour as the default.

Today `OnEnable` calls `CreateGrid`, and each pass instantiates `rows * columns` clones of `objectoSpawn` and parents them to this transform. Nothing ever removes them. The comment in `OnEnable` says this outright: each enable adds a whole new set next to any cells left from earlier enables. Take a 3 by 3 grid that is switched on, off and on again. It ends up with 18 cells, and every position holds two overlapping clones. A designer who toggles a grid to reset a level has no way to get a single fresh grid.

The obvious shortcut is to destroy every child of this transform before rebuilding. However, the grid object may have children that the grid did not create, and destroying them would be a nasty surprise. So I keep a private list of the cells this component instantiates. I add to it right after `SetParent`, and I destroy only those entries. The option is a serialized `replacePreviousCells` bool. It defaults to false, so existing scenes and the test that builds a 3 by 3 grid and activates it behave exactly as before. The list is not serialized, because it only tracks the cells made in this session.

There are a few edge cases. A tracked cell may already have been destroyed by something else, so I check `if (cell)` before calling `Destroy`. Unity's `Destroy` is deferred to the end of the frame. The old cells therefore linger briefly alongside the new ones, but the list is cleared at once, so they are never destroyed twice. Cells made by a direct call to `CreateGrid` are tracked as well, and they are cleared on the next enable when the option is on. Special point events still fire on each rebuild as they do now. The `OnEnable` comment needs updating to mention the option.

With the option on, the same 3 by 3 grid enabled twice leaves 9 cells once the frame ends. With it off, it still leaves 18. A test should toggle an active grid with the option set and assert the child count after a frame. It should also confirm that a child added by hand survives the rebuild.

@@ -4,11 +4,17 @@
  * every special point whose column and row match that cell fires its event and can snap a chosen
  * object onto the cell.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
 public class GridCreator : MonoBehaviour
 {
+    [SerializeField, Tooltip("Destroy the cells made by earlier enables before building a new grid")]
+    bool replacePreviousCells;
+
+    readonly List<GameObject> createdCells = new List<GameObject>();
+
     [SerializeField]
     GameObject objectoSpawn;
     [SerializeField, Tooltip("Points to invoke Unity Events on creation for "),]
@@ -37,6 +43,7 @@
             {
                 Transform gridItem = Instantiate(objectoSpawn, initialPosition, objectoSpawn.transform.rotation).transform;
                 gridItem.SetParent(transform);
+                createdCells.Add(gridItem.gameObject);
 
                 // Each row steps down by rowSpacing; for example, with spacing 2 from y 0 the rows
                 // sit at 0, -2 and -4.
@@ -65,7 +72,19 @@
 
     void OnEnable()
     {
-        // Each enable adds a whole new set of cells next to any cells left from earlier enables.
+        // Each enable adds a whole new set of cells next to any cells left from earlier enables,
+        // unless replacePreviousCells is set, in which case the earlier cells are destroyed first.
+        if (replacePreviousCells)
+        {
+            foreach (GameObject cell in createdCells)
+            {
+                if (cell)
+                {
+                    Destroy(cell);
+                }
+            }
+            createdCells.Clear();
+        }
         CreateGrid();
     }
 }
